The small notes that count remaining items can disagree with the checks that decide whether a collecting stage is finished. When some names in a list do not resolve to an object, the note leaves them out of its total but the check keeps them in. A note can therefore be struck out while the stage is still unfinished, in normal and in easy mode. Notes should use the same totals as the checks, so that a struck-out note always means the check would pass. The checks keep their results, and notes for fully resolved lists stay the same.

The two note helpers that take a list of names and the two checks that take a list answer the same question, which is how much of the list is still outstanding. Each of them walks the list with its own loop, and the loops do not agree on what the total is. That disagreement is the fault here.

In AddSmallNote the total only grows inside the branch where the name has resolved to an HOCollected. In IsAllItemsCollected the total grows for every name, before the lookup even happens. The collected count is the same in both, so the two differ only when a name does not resolve, and then the note always works from the smaller total.

Take ten names of which nine resolve, with all nine collected. AddSmallNote arrives at a count of 9 and a found of 9, so it strikes the note out. IsAllItemsCollected compares 10 with 9 and returns false. The player sees a finished objective, and the scene does not move on.

Easy mode has the same split, with the halving applied on top. Take ten names, eight of them resolving and four collected. AddSmallNoteEasyMode halves 8 to get a target of 4, the difference is 0, and the note is struck out. IsAllItemsCollectedEasyMode halves 10 to get 5, and four collected objects are not enough. The player is told the job is done one item too early, although more items can still be picked up.

The halving also hides the problem some of the time. With ten names and one missing, the note rounds 4.5 up to 5 and agrees with the check by luck. With seven names and one missing, the note wants 3 and the check wants 4. A mismatch that depends on whether the list length is odd or even is easy to overlook when a level is tried by hand.

One side has to give way, and I choose the notes. The checks could ignore unresolved names instead, but that would change when stages complete, and a list in which nothing resolves would pass at once because zero equals zero. A mistyped name would then skip a stage silently. The notes only report, so bringing them into line with the checks corrects what the player reads without touching progression.

The simplest way to keep the totals from drifting apart again is to have one place that counts. CollectedItemsCount already walks a list and returns how many objects are collected, treating an unresolved name as not collected. It also keeps a total that it never uses. I drop that leftover and let both notes and both checks ask it for the collected number, with the length of the array as the total. One caller already compares its result with the length of the array it passes, so that reading of the method is established.

The easy-mode threshold deserves the same treatment, because the note and the check must round alike. I put the half-rounded-up rule in one small private method that takes the list and works from its length. The arithmetic stays the same ceiling of a float division, so ten names still need 5 and seven still need 4.

The last shared piece is what a note does with the remaining number. AddSmallNote strikes the note out when the two counts are equal, while the easy variant clamps a negative difference to 1 and overwrites its found count so that the equality test succeeds. Both come down to one rule: if fewer than one item remains, strike the note out, otherwise show the number through AddSmallBlackNote. One private helper can hold that rule, and the clamping trick is no longer needed.

With the new lines the first example gives 10 minus 9, so the note shows one remaining item and stays open, in step with the failing check. The easy example gives 5 minus 4, again one remaining, and the next collected object strikes the note out at the moment the easy check starts to succeed. For a fully resolved list nothing moves: ten names with three collected in easy mode still show 2, and with six collected the remaining number is -1, which strikes the note out as it does today.

There is one consequence I accept knowingly. In normal mode, a list with a name that never resolves now leaves its note open for good, because the count cannot reach the full length. That is what the check has been saying all along, and an objective that visibly refuses to close points at the bad name better than a struck-out line does. Similarly, a list in which nothing resolves now shows its full number, or half of it in easy mode, where today the note is struck out straight away.

The remaining edge cases keep their outcome. An empty list has length 0 and nothing collected, so the notes are struck out and both checks succeed, as they do now. A name that appears twice is counted twice in both the total and the collected number, also as now. A null list still fails with a null reference, since reading its length throws just as enumerating it does. The public signatures are untouched, so scripts that call these helpers need no change.

Some comments have to follow the behaviour. The summary on AddSmallNote says missing names affect neither total, which stops being true, and it needs to state the link with IsAllItemsCollected instead. The remark inside the easy note about half the found count goes away together with the arithmetic it describes. The description at the top of the file gains a short sentence saying that the notes share the totals of the checks.

A test should pin the agreement itself: for a given list, the note is struck out exactly when the matching check returns true. Useful cases are ten names with two missing and four collected in easy mode, ten names with one missing in normal mode, an odd length with one missing, an empty list, and a fully resolved list that is past the easy target. It should also confirm that passing the easy check still disables the listed objects and enables the follow-up ones, since the start of that method is rewritten. Whether any level lists names that do not resolve on purpose still has to be checked, because those notes are the only ones that will read differently.

@@ -4,7 +4,8 @@
  * Other helpers show or hide attached meshes, map objects and particles, and send translated
  * notes, dialog text and progress messages through GameMap.Instance. The collection checks count
  * collected entities in a list of names, and the easy-mode variants need only half the list,
- * rounded up. Static fields hold state shared by the scripts: note sizes and colors,
+ * rounded up. The notes that count remaining items use the same totals as these checks. Static
+ * fields hold state shared by the scripts: note sizes and colors,
  * GlobalHelpIndex, ShahtaIndex and ShahtaName. Reset either restores these fields or, during world
  * loading, reads the door state. CheckAlmazState and CheckAlmazSet run status checks over fixed
  * sets of object names.
@@ -100,33 +101,28 @@
 		public static int GlobalHelpIndex = 0;
 
 		/// <summary>
-		/// Counts only names that resolve to HOCollected, so missing names affect neither total.
-		/// With 10 found and 4 collected, it shows "6 x ..." in black. Once all found objects are
-		/// collected, or nothing resolves (0 == 0), it strikes the note out instead.
+		/// Every name counts toward the total, even when it does not resolve, so the note is struck
+		/// out exactly when IsAllItemsCollected would succeed for the same list. With 10 names and
+		/// 4 collected, it shows "6 x ..." in black.
 		/// </summary>
 		public static void AddSmallNote(string a_key, string a_value, string[] a_strings)
 		{
-			int count = 0, found = 0;
-
-			foreach(string n in a_strings)
-			{
-				GameEntities.HOCollected o = Entities.Instance.GetByName(n) as HOCollected;
-				if (o != null)
-				{
-					count++;
-
-					if (o.Collected)
-						found++;
-				}
-			}
-
-			if (found == count)
+			ShowRemainingNote(a_key, a_value, a_strings.Length - CollectedItemsCount(a_strings));
+		}
+
+		/// <summary>
+		/// Strikes the note out when nothing remains. Otherwise it shows the remaining count in
+		/// black. A negative count means the target has been passed and also strikes the note out.
+		/// </summary>
+		private static void ShowRemainingNote(string a_key, string a_value, int a_remaining)
+		{
+			if (a_remaining < 1)
 			{
 				GameMap.Instance.StrikeoutNote(a_key);
 				return;
 			}
 
-			AddSmallBlackNote(a_key, a_value, count - found);
+			AddSmallBlackNote(a_key, a_value, a_remaining);
 		}
 
 		public static void StrikeoutNote(string a_key)
@@ -245,43 +241,39 @@
 		/// </summary>
 		public static bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
 		{
-			int all = 0, founded = 0;
+			if (CollectedItemsCount(a_objList) == a_objList.Length)
+			{
+				EnableItemsToCollected(a_subjList);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns only the number collected. Names that do not resolve count as not collected.
+		/// </summary>
+		public static int CollectedItemsCount(string[] a_objList)
+		{
+			int founded = 0;
 
 			foreach (string s in a_objList)
 			{
-				all++;
-
 				HOCollected o = Entities.Instance.GetByName(s) as HOCollected;
 				if (o != null && o.Collected)
 					founded++;
 			}
 
-			if (all == founded)
-			{
-				EnableItemsToCollected(a_subjList);
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns only the number collected. Names that do not resolve count as not collected.
-		/// </summary>
-		public static int CollectedItemsCount(string[] a_objList)
-		{
-			int all = 0, founded = 0;
-
-			foreach (string s in a_objList)
-			{
-				all++;
-
-				HOCollected o = Entities.Instance.GetByName(s) as HOCollected;
-				if (o != null && o.Collected)
-					founded++;
-			}
-
 			return founded;
+		}
+
+		/// <summary>
+		/// Number of items easy mode asks for: half the list, rounded up. Ten names need 5, and
+		/// names that do not resolve still count toward the list.
+		/// </summary>
+		private static int EasyModeTarget(string[] a_objList)
+		{
+			return (int)Math.Ceiling((float)a_objList.Length / 2f);
 		}
 
 		/// <summary>
@@ -897,39 +889,9 @@
 
 		public static void AddSmallNoteEasyMode(string a_key, string a_value, string[] a_strings)
 		{
-			int count = 0, found = 0;
-
-			foreach (string n in a_strings)
-			{
-				GameEntities.HOCollected o = Entities.Instance.GetByName(n) as HOCollected;
-				if (o != null)
-				{
-					count++;
-
-					if (o.Collected)
-						found++;
-				}
-			}
-
-			// The target is half the found count, rounded up. With 10 found and 3 collected the
-			// target is 5 and the note shows "2 x ...". With 6 collected, diff is -1, which is
-			// clamped to 1 with found set to the target, so the note is struck out.
-			count = (int)Math.Ceiling((float)count/2f);
-
-			int diff = count - found;
-			if (diff < 1)
-			{
-				diff = 1;
-				found = count;
-			}
-
-			if (found == count)
-			{
-				GameMap.Instance.StrikeoutNote(a_key);
-				return;
-			}
-
-			AddSmallBlackNote(a_key, a_value, diff);
+			// Same target as IsAllItemsCollectedEasyMode. With 10 names and 3 collected the note
+			// shows "2 x ...". With 6 collected, -1 remains and the note is struck out.
+			ShowRemainingNote(a_key, a_value, EasyModeTarget(a_strings) - CollectedItemsCount(a_strings));
 		}
 
 		/// <summary>
@@ -961,22 +923,7 @@
 		/// </summary>
 		public static bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
 		{
-			int all = 0, founded = 0;
-
-			foreach (string s in a_objList)
-			{
-				all++;
-
-				HOCollected o = Entities.Instance.GetByName(s) as HOCollected;
-				if (o != null && o.Collected)
-					founded++;
-			}
-
-			// Ten names need 5 collected, and names that do not resolve still count toward the
-			// total.
-			all = (int)Math.Ceiling((float)all / 2f);
-
-			if (founded >= all)
+			if (CollectedItemsCount(a_objList) >= EasyModeTarget(a_objList))
 			{
 				// On success, every listed object is disabled, collected or not, before a_subjList
 				// is enabled and shown.
